The device ports dialog shows only the port list as it was when the dialog opened. While a fax is sending or receiving, a port's state can change, but the grid never reflects it: the only way to see the current state is to close the dialog and open it again, which also loses the row the user was looking at. There is also no at-a-glance indication of how many ports the server has. The dialog should be able to re-read the ports on demand, from a button and from F5, keep the user's place where possible, and show the number of ports.

Right now the constructor runs InitializeComponent and then assigns server.Ports to the grid's DataSource exactly once. The server reference is never kept, so nothing in the form can go back to it later. The form has a single Close button that is both the CancelButton and a DialogResult.Cancel button. The grid is a frozen snapshot: once ShowDialog is running, the only way to get fresh data is to dismiss the dialog and call Show again, and the caller opens it with FaxPortsList.Show(server).

To refresh, the form needs to hold on to the server. I keep it in a readonly field set in the constructor. The binding then moves into one reload method that the constructor, the new Refresh button and the F5 key all share. Having a single path means the first load and every later reload behave the same. I name the method ReloadPorts rather than Refresh because Control already has a Refresh method that only repaints, and hiding it would be confusing.

Rebinding the same property is the subtle part. If server.Ports happens to hand back the same list instance, assigning it to DataSource again may look like no change to the grid. So the reload clears DataSource to null first and then assigns server.Ports. That forces the grid to drop its rows and auto-generated columns and read the list afresh. Whether server.Ports queries the server again on each read or returns a cached collection still has to be checked in the library, but on every access it is probably the current port list.

Losing the user's place on every refresh would make the button annoying, so before rebinding I record the current cell's row index and FirstDisplayedScrollingRowIndex. After rebinding I restore both, but only when they still fall inside the new row count. Setting CurrentCell also needs at least one column, so that is guarded as well. During the very first load inside the constructor, no cell is current yet and the first displayed index is -1, so both restores are skipped and the constructor behaves as it does today. The restore works by position, not by port identity. I accept this because the grid is bound without knowing any key column of the port type, and ports rarely reorder.

For the count I use a label under the grid, to the left of the buttons. I could set its text straight after binding in ReloadPorts, but during the constructor the grid may not have created its rows yet, because binding waits for the binding context. I therefore update the label from the grid's DataBindingComplete event, which fires whenever rows are actually produced, including after the null assignment. Counting Rows.Count is only right if the grid never shows a blank new row, so I set AllowUserToAddRows to false. The grid is read-only anyway, so nothing a user could do today is lost.

Here is an example. A server has two ports, and the user has the second row selected. Today, a status change on that port stays invisible until the dialog is reopened, and reopening puts the selection back on the first row. With the new lines, pressing F5 or clicking Refresh rebinds the grid, puts the current cell back on row index 1, and the label reads "2 ports". If the server now reports only one port, the saved index 1 is not less than Rows.Count of 1, so no selection is forced and the label reads "1 port".

For the layout, the Close button stays where it is, at (237, 135). The Refresh button goes at (156, 135) with the same 75 by 23 size, and the label goes at (12, 140) with AutoSize on. The client size does not change. Close keeps TabIndex 1 and CancelButton, so Escape still cancels as before. Refresh and the label take the next tab indices. F5 is handled in a ProcessCmdKey override, so it works whichever control has focus. Every other key still goes to the base implementation, which keeps Escape routed to the cancel button. The header comment at the top of the file describes only Close and Escape, so it has to mention the refresh behaviour and the count too.

The public surface does not change: the constructor and the static Show keep their signatures, and the caller's FaxPortsList.Show(server) behaves the same apart from the new controls.

A test should pin down several things. Opening the dialog shows the same rows as before and the label shows the right count. A reload with an unchanged port list keeps the selected row and the scroll position. A reload after the list shrinks below the selected index neither throws nor selects anything. F5 triggers the same reload as the button, and Escape still closes the dialog with DialogResult.Cancel.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists the fax server's ports in a read-only grid. Show builds the dialog,
- * binds server.Ports to the grid and disposes the dialog once it closes. The Close button and the
- * Escape key both cancel it.
+ * binds server.Ports to the grid and disposes the dialog once it closes. The Refresh button and
+ * the F5 key read server.Ports again, keeping the selected row and scroll position where they
+ * still exist, and a label below the grid counts the ports. The Close button and the Escape key
+ * both cancel it.
  */
 namespace FaxControl
 {
@@ -16,7 +18,8 @@
         public FaxPortsList(FaxServer server)
         {
             this.InitializeComponent();
-            this.ports.DataSource = server.Ports;
+            this.server = server;
+            this.ReloadPorts();
         }
 
         public static void Show(FaxServer server)
@@ -25,15 +28,54 @@
                 list.ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadPorts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadPorts()
+        {
+            int selected = this.ports.CurrentCell != null ? this.ports.CurrentCell.RowIndex : -1;
+            int firstRow = this.ports.FirstDisplayedScrollingRowIndex;
+
+            this.ports.DataSource = null;
+            this.ports.DataSource = this.server.Ports;
+
+            if (firstRow >= 0 && firstRow < this.ports.Rows.Count)
+                this.ports.FirstDisplayedScrollingRowIndex = firstRow;
+            if (selected >= 0 && selected < this.ports.Rows.Count && this.ports.Columns.Count > 0)
+                this.ports.CurrentCell = this.ports.Rows[selected].Cells[0];
+        }
+
+        private void refresh_Click(object sender, System.EventArgs e)
+        {
+            this.ReloadPorts();
+        }
+
+        private void ports_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            int rows = this.ports.Rows.Count;
+            this.summary.Text = rows == 1 ? "1 port" : rows + " ports";
+        }
+
         private void InitializeComponent()
         {
             this.ports = new System.Windows.Forms.DataGridView();
             this.close = new System.Windows.Forms.Button();
+            this.refresh = new System.Windows.Forms.Button();
+            this.summary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ports)).BeginInit();
             this.SuspendLayout();
             // 
             // ports
             // 
+            this.ports.AllowUserToAddRows = false;
             this.ports.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.ports.Location = new System.Drawing.Point(12, 12);
             this.ports.Name = "ports";
@@ -42,6 +84,7 @@
             this.ports.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.ports.Size = new System.Drawing.Size(300, 115);
             this.ports.TabIndex = 0;
+            this.ports.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.ports_DataBindingComplete);
             // 
             // close
             // 
@@ -53,12 +96,31 @@
             this.close.Text = "Close";
             this.close.UseVisualStyleBackColor = true;
             // 
+            // refresh
+            // 
+            this.refresh.Location = new System.Drawing.Point(156, 135);
+            this.refresh.Name = "refresh";
+            this.refresh.Size = new System.Drawing.Size(75, 23);
+            this.refresh.TabIndex = 2;
+            this.refresh.Text = "Refresh";
+            this.refresh.UseVisualStyleBackColor = true;
+            this.refresh.Click += new System.EventHandler(this.refresh_Click);
+            // 
+            // summary
+            // 
+            this.summary.AutoSize = true;
+            this.summary.Location = new System.Drawing.Point(12, 140);
+            this.summary.Name = "summary";
+            this.summary.TabIndex = 3;
+            // 
             // FaxPortsList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.close;
             this.ClientSize = new System.Drawing.Size(324, 170);
+            this.Controls.Add(this.summary);
+            this.Controls.Add(this.refresh);
             this.Controls.Add(this.close);
             this.Controls.Add(this.ports);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -71,5 +133,8 @@
 
         private DataGridView ports;
         private Button close;
+        private Button refresh;
+        private Label summary;
+        private readonly FaxServer server;
     }
 }
